When the window's adjusted width hovers around 1800, the screen mode flips between standard and UHD with each small resize, and every subscriber reacts each time. Once UHD is active, keep it until the adjusted width drops below 1700; entering UHD stays at 1800.

DefinitResolutionEnCours multiplies the width by matrixM11 and compares the result with the single limit 1800d. At or above it the mode is UHD, below it Standard. The early return when ModeEcranEnCours already equals the computed mode filters out repeated notifications, but only while the width stays on one side of that limit. The decision takes no account of the mode already in use, so a window dragged back and forth across 1800 raises ModeEcranChanged at each crossing. Subscribers probably rearrange their display in response, which makes the flip visible to the user.

I let the limit depend on the current mode. From Standard, UHD still starts at 1800, inclusive. From UHD, the mode holds as long as the adjusted width is at least 1700. Delaying the event with a timer would also calm things down, but this method assigns the mode and raises the event before it returns, and I want to keep that. Raising the single limit would only move the flicker to another width. Both limits stay as constants inside the method, because nothing else needs them.

Take matrixM11 at 1.5. Width 1200 gives 1800 and selects UHD, today and afterwards. Shrinking to 1190 gives 1785: the present comparison returns to Standard and raises the event, while the new one keeps UHD and raises nothing. At 1130 the adjusted width is 1695, so both give Standard. A window that is in Standard and reaches 1785 stays in Standard, exactly as now.

The cost is that between 1700 and 1800 the mode depends on where the window comes from, so the same width can show either layout. I accept that, since it is what stops the flicker. The comments that describe one threshold become wrong and have to follow, including the one on ModeEcranChanged. A test should pin 1800 entering UHD, 1785 reached from each mode, exactly 1700 holding UHD, and a value just under 1700 leaving it with one event.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Raised only when the computed screen mode differs from the current one. Resizes that
-        /// stay on the same side of the width threshold raise nothing.
+        /// leave the mode as it is raise nothing, including those that bring a UHD window slightly
+        /// below the width at which UHD starts.
         /// </summary>
         public event EventHandler<ModeEcranChangedEventArgs> ModeEcranChanged;
 
@@ -354,16 +355,23 @@
 
         /// <summary>
         /// Chooses between the standard and UHD screen modes from the window width multiplied by
-        /// its horizontal scale factor. Height is used only in the log line.
+        /// its horizontal scale factor, and from the mode already in use. Height is used only in
+        /// the log line.
         /// </summary>
         public void DefinitResolutionEnCours(Double width, Double height, Double matrixM11, Double matrixM22)
         {
+            const Double largeurEntreeUHD = 1800d;
+            const Double largeurMaintienUHD = 1700d;
+
             var widthAdjusted = width * matrixM11;
             var heighAdjusted = height * matrixM22;
 
-            // The threshold is inclusive. Example: width 1200 with M11 1.5 gives 1800, which is
-            // UHD. Width 1280 with M11 1.25 gives 1600, which is Standard.
-            var modeEcran = widthAdjusted >= 1800d ? ModeEcran.UHD : ModeEcran.Standard;
+            // Both thresholds are inclusive. UHD starts at 1800 but is kept down to 1700, so small
+            // resizes around 1800 do not flip the mode. Example: width 1200 with M11 1.5 gives
+            // 1800, which is UHD. Width 1190 then gives 1785, which stays UHD but would be Standard
+            // for a window coming from Standard.
+            var seuilUHD = this.ModeEcranEnCours == ModeEcran.UHD ? largeurMaintienUHD : largeurEntreeUHD;
+            var modeEcran = widthAdjusted >= seuilUHD ? ModeEcran.UHD : ModeEcran.Standard;
             // The message is built through a lambda, so formatting costs nothing unless debug
             // logging is enabled for this logger.
             Logger.Debug(m => m("Résolution actuelle de la fenêtre: Width={0} / Height={1} / MatrixM11={2} / MatrixM22={3} / WidthAdjusted={4} / HeightAdjusted={5} => ModeEcran={6}",
